On the access mode page, a second tap that lands while the first is still being handled runs too. Someone who taps advanced and then brushes basic can end up set up as a local user after the page has begun to close, and two quick taps on a help icon ask for two popups. Only the first tap on either mode label, either help icon, or the close and browse controls should count until its action has finished; further taps in that time are ignored, without the pulse. Single taps must behave as they do now.

Each label and help icon on this page answers a tap with a short pulse and only then acts. The pulse grows the element to 1.3 over 50 ms, waits 100 ms and shrinks it back over 50 ms, so roughly 200 ms pass between the touch and its effect. The handlers are async void, so the UI thread is free during those waits and will happily deliver another tap. Nothing in any handler checks whether another one is already under way, and that is the whole cause of the problem.

The worst case is the pair of mode labels. The advanced handler only closes the modal, while the basic handler sets up a local account with cloud disabled, reloads the lists, saves the credentials and then closes the modal. These are opposite answers to one question. When both handlers run, the page accepts both answers, and the one with lasting effects wins regardless of which the user touched first.

Take a tap on advanced at 0 ms and a tap on basic at 120 ms. Today the advanced handler reaches PopModalAsync at about 200 ms and the page starts to go away. The basic handler is still in its own pulse, resumes at about 320 ms, sets up the local account and calls PopModalAsync a second time. With the new code the tap at 120 ms finds isTapRunning true and returns at once, so the only effect is the advanced one: the modal closes and the account is left alone.

The second close is a problem of its own. PopModalAsync removes whatever modal is on top, so if another modal lies beneath this page, the extra call probably closes that one instead. If nothing lies beneath, it probably throws, and the empty catch for ArgumentOutOfRangeException hides it. RootPage pushes this page modally, both bare and inside a navigation page, so I would rather not depend on what happens to be under it.

The help icons show a milder version. Two taps on the basic icon at 0 ms and 80 ms today each create a WelcomePagePopup and each push it, so the user probably has to dismiss the same text twice. Mixing the two icons also lets the second handler change the static isBasicPopup while the first popup may still be opening, and WelcomePagePopup reads that flag. Under the new code the second tap is dropped, giving one popup with the flag that belongs to it.

The guard has to be shared by the whole page. A separate flag per handler would stop a double tap on one label but would let the advanced-then-basic sequence straight through, and that is the sequence that matters most. So I want a single field, isTapRunning, and a single place that tests and sets it. The close and browse handlers belong to the same set, because they close the same modal and can overlap with a label that is still pulsing.

I considered putting the check and the reset into each of the six handlers. That would work, but each would need its own early return and its own finally, on top of a try and catch that is already repeated six times and a pulse that is repeated four times. One forgotten reset would leave the page deaf to taps. A private RunTapAsync that takes the element to pulse and the action to perform keeps the guard, the pulse and the catch together, and each handler states only what it does.

Disabling the controls during a tap is another option. It needs every tappable element to be switched off and on again, and on some of them it may change how they look. It also depends on how the gestures are attached in the markup, which would have to be checked. A field on the page has no visual side effect, and since taps arrive on the UI thread, a plain bool tested and set before the first await is enough; no lock is needed.

The order inside RunTapAsync matters. The flag goes up before the pulse starts, because the pulse is exactly the window in which the second tap slips in. It comes down in a finally, after the action's own task has completed, so the closing of the modal and the opening of the popup are covered too. Once the popup push returns, the page accepts taps again, so a user who has read the basic help can still open the advanced help or choose a mode.

Exceptions should keep their present meaning. ArgumentOutOfRangeException is swallowed today in every handler, whether it comes from the pulse or from the action, and the single catch in RunTapAsync covers both. Any other exception still passes through, since the handler awaits the returned task and has no catch of its own. The finally means that such a failure does not leave the flag set, so if the application survives it the page still responds.

Close and browse do not pulse today and should not start to. I let the pulsed element be null for those two, and RunTapAsync then goes directly to the action. A lone tap on close therefore still calls PopModalAsync straight away with no 200 ms delay in front of it. The existing start tests tap imgClose and look at the page that follows, so I want that path to stay as immediate as it is.

The signatures stay as they are. The markup presumably binds to the handlers by name, and OnBrowseSamplesButtonTapped is public, so each keeps its name, parameters and async void form. RunTapAsync accepts a Func of Task, which fits both the async lambdas and the lambda that simply returns the task from PopModalAsync. Func comes from System, which is already imported, and the static isBasicPopup keeps its name and is still assigned before each popup is created.

The comment at the top of the file says that every handler catches only ArgumentOutOfRangeException. That will be true of the shared routine and no longer of the handlers, so it has to say where the catch now lives and that overlapping taps are dropped. The description of the pulse timing moves along with the pulse. One limit I accept: this covers taps on the page's own controls, and a hardware back press during a pulse is a separate question that I leave alone.

A test should tap advanced and then basic inside the pulse and check that the current user has not been turned into a local one and that only one modal has closed. A second should tap one help icon twice quickly and expect a single popup, then dismiss it and open the other help, which proves that the flag is released. A third should tap each mode label once and confirm that it does what it does today.

@@ -4,8 +4,9 @@
  * user, reloads the network and channel lists, saves the credentials, sets the root-page and menu
  * flags, and then closes the modal. The advanced label and the close and browse handlers only
  * close the modal. The help icons set the static isBasicPopup flag and then push a
- * WelcomePagePopup. Every handler catches only ArgumentOutOfRangeException, so any other exception
- * is not caught here.
+ * WelcomePagePopup. Every handler goes through RunTapAsync, which lets one tap run at a time and
+ * drops any other tap that arrives meanwhile. RunTapAsync catches only ArgumentOutOfRangeException,
+ * so any other exception is not caught here.
  */
 using System;
 
@@ -73,42 +74,63 @@
 
 
 
+        /// <summary>
+        /// True from the moment a tap is accepted until its action has finished. It is shared by
+        /// all handlers, so that two different choices cannot overlap either.
+        /// </summary>
+        private bool isTapRunning = false;
+
+        /// <summary>
+        /// Runs the action of one tap, after a pulse of the tapped element. A tap that arrives
+        /// while another one is running is dropped. Pass null to act at once, without a pulse.
+        /// </summary>
+        private async Task RunTapAsync(VisualElement pulsed, Func<Task> action)
+        {
+            if (isTapRunning)
+                return;
+
+            // Set before the pulse, because a second tap is most likely to land during it.
+            isTapRunning = true;
+
+            try
+            {
+                if (pulsed != null)
+                {
+                    // Grow to 1.3x over 50 ms, hold for 100 ms, then shrink back over 50 ms, which
+                    // takes about 200 ms in total.
+                    await pulsed.ScaleTo(1.3, 50, Easing.Linear);
+                    await Task.Delay(100);
+                    await pulsed.ScaleTo(1, 50, Easing.Linear);
+                }
+
+                await action();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+
+            }
+            finally
+            {
+                isTapRunning = false;
+            }
+        }
+
         // Method that handles the 'Browse samples' button click.
         public async void OnBrowseSamplesButtonTapped(object sender, System.EventArgs e)
         {
-			try
-			{
-                await Navigation.PopModalAsync();
-            }
-			catch (ArgumentOutOfRangeException)
-			{
-				
-			}
+            await RunTapAsync(null, () => Navigation.PopModalAsync());
         }
 
         // Method that handles the 'Close button' click.
         async void OnCloseButtonClicked(object sender, EventArgs args)
         {
-			try
-			{
-                await Navigation.PopModalAsync();
-
-            }
-			catch (ArgumentOutOfRangeException)
-			{
-				
-			}
+            await RunTapAsync(null, () => Navigation.PopModalAsync());
         }
 
         async void lblBasic_Tapped(object sender, EventArgs e)
         {
-            try {
-
-                // Every tap handler plays the same pulse before it acts: grow to 1.3x over 50 ms,
-                // hold for 100 ms, then shrink back over 50 ms, which takes about 200 ms in total.
-                await lblBasic.ScaleTo(1.3, 50, Easing.Linear);
-                await Task.Delay(100);
-                await lblBasic.ScaleTo(1, 50, Easing.Linear);
+            await RunTapAsync(lblBasic, async () =>
+            {
 
                 // Sets up a local account with cloud disabled, no remote copy and an all-zero GUID
                 // as the account id.
@@ -136,45 +158,21 @@
 
 
                 await Navigation.PopModalAsync();
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-
-            }
-
+            });
         }
 
         async void lblAdvanced_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                
-
-                await lblAdvanced.ScaleTo(1.3, 50, Easing.Linear);
-                await Task.Delay(100);
-                await lblAdvanced.ScaleTo(1, 50, Easing.Linear);
-
-
-                // Advanced mode changes nothing on App.CurrentUser and only closes the modal.
-                await Navigation.PopModalAsync();
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-
-            }
+            // Advanced mode changes nothing on App.CurrentUser and only closes the modal.
+            await RunTapAsync(lblAdvanced, () => Navigation.PopModalAsync());
         }
 
 
         async void imgHelpBasic_Tapped(object sender, EventArgs e)
 
         {
-            try
-            {
-                await imgHelpBasic.ScaleTo(1.3, 50, Easing.Linear);
-                await Task.Delay(100);
-                await imgHelpBasic.ScaleTo(1, 50, Easing.Linear);
-
-
+            await RunTapAsync(imgHelpBasic, async () =>
+            {
                 // Must be assigned before the push, because the flag is only ever set here and in
                 // the advanced help handler.
                 isBasicPopup = true;
@@ -182,39 +180,21 @@
                 await Navigation.PushPopupAsync(this.Alert,true);
 
                 Alert = null;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-
-            }
-
-
+            });
         }
 
         async void imgHelpAdvanced_Tapped(object sender, EventArgs e)
 
         {
-            try
-            {
-                await imgHelpAdvanced.ScaleTo(1.3, 50, Easing.Linear);
-                await Task.Delay(100);
-                await imgHelpAdvanced.ScaleTo(1, 50, Easing.Linear);
-
-
+            await RunTapAsync(imgHelpAdvanced, async () =>
+            {
                 // Same flow as the basic help handler, but with the flag set to false.
                 isBasicPopup = false;
                 Alert = new WelcomePagePopup();
                 await Navigation.PushPopupAsync(this.Alert,true);
 
                 Alert = null;
-
-
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-
-            }
-
+            });
         }
 
 
